Tapping a date field crashes when the box holds no readable date and the field's stored answer is not a complete day.month.year value, for example an empty string, "5.3", or a date with a time after it. The user then cannot pick a date at all.

The picker should open on every tap. A stored answer that begins with a valid date should still set the starting date, and anything else should start from today. Impossible dates such as "31.2.2021", in the box or in the stored answer, should count as no date instead of being shifted to another day.

The click handler looks for a starting date in three places. It runs the box text through ParseDate, which returns null when the text does not parse. If that gives nothing and FormAnswer is null, it uses today. Otherwise it splits the stored answer on dots and calls int.Parse on three elements. That last branch assumes that any non-null answer is a well-formed date, and nothing there checks it.

The assumption fails easily. An empty stored answer splits into one empty string, so int.Parse throws a FormatException. "5.3" splits into two parts, so reading words[2] throws an IndexOutOfRangeException. "5.3.2021 14:30" splits into three, but the last part is "2021 14:30", which int.Parse rejects. Nothing in the handler catches any of these, so the exception leaves the Click handler and the picker never opens. The fallback to today sits one branch above, but only a null answer reaches it.

ParseDate already has the contract I need: a Date on success, null on failure. So I try the stored answer with it when the box gives nothing, and let the existing date branch turn the result into year, month and day. That leaves one decision after the lookup: either there is a date, or the picker starts from today. The alternative is to keep the split and guard it with a length check, three int.TryParse calls and range checks. That would be a second date reader beside the first, and the two could disagree about the same text.

Sharing the parser raises one issue. SimpleDateFormat is lenient by default, so out-of-range numbers roll over instead of failing. A stored "2021.3.5" would be read as day 2021 of March in the year 5 and land somewhere in the year 10, which is worse than starting from today. I therefore make the format strict inside ParseDate. This also affects the box text: "31.2.2021" there currently opens on 3 March 2021, and it will now fall through to the stored answer and then to today. I think that is right, since a date that does not exist says nothing reliable about which day was meant.

Ordinary values keep their result. For a stored "5.3.2021" and an empty box, the present code calls NewInstance with 2021, 2 and 5, having subtracted 1 from the month. With the parser, the calendar gives year 2021, month 2 because its months are zero-based, and day 5, so the arguments are identical. Single digits are fine with the "dd.MM.yyyy" pattern, because the pattern width does not demand padding when parsing. The month must not be reduced again on this path, and it is not, because the calendar branch passes it as it is.

For the failing inputs, an empty answer and "5.3" both make ParseDate return null, and the picker opens on today. "5.3.2021 14:30" opens on 5 March 2021, because Parse reads from the start of the string and does not require all of it to be used. I keep the null check on FormAnswer before calling ToString on it, so a field without an answer still goes straight to today.

Two comments need to follow the code. The opening one should say that the stored answer counts only when it reads as a date, and the one about zero-based months speaks of two other branches where only one will remain.

Tests should pin the arguments given to the picker with an empty box: a stored "5.3.2021" gives 2021, 2, 5, and so does the same date with a time after it. An empty string, "5.3", "2021.3.5" and "31.2.2021" should each give today. One more case should put a valid date in the box beside a different stored answer and check that the box wins.

@@ -1,7 +1,8 @@
 /*
  * Turns a text form input into a tap-to-pick date field. Typing is blocked, and a tap opens a date
  * picker fragment whose starting date comes first from the text already in the box, then from the
- * field's stored answer, and otherwise from today. The chosen date is written back as
+ * field's stored answer, and otherwise from today. A text or answer that does not read as a real
+ * date is passed over for the next of these. The chosen date is written back as
  * day.month.year text, which the same parser reads on the next tap.
  */
 using System;
@@ -56,33 +57,28 @@
 
                 var date = ParseDate(_editText.Text);
 
+                if (date == null && _field.FormAnswer != null)
+                {
+                    // The stored answer can be empty, incomplete or followed by a time, so it goes
+                    // through the same parser and may also turn out to hold no date.
+                    date = ParseDate(_field.FormAnswer.ToString());
+                }
+
                 if (date != null)
                 {
                     calendar.Time = date;
 
                     var year = calendar.Get(CalendarField.Year);
-                    // Calendar months are zero-based, so this is 0 to 11, the same range the other
-                    // two branches produce by subtracting 1.
+                    // Calendar months are zero-based, so this is 0 to 11, the same range the branch
+                    // for today produces by subtracting 1.
                     var month = calendar.Get(CalendarField.Month);
                     var day = calendar.Get(CalendarField.DayOfMonth);
 
                     pickerFragment = DatePickerFragment.NewInstance(year, month, day);
                 }
-                else if (_field.FormAnswer == null)
+                else
                 {
                     pickerFragment = DatePickerFragment.NewInstance(BackendLibrary.Backend.EngineFolder.LpDateTime.Now.Year, BackendLibrary.Backend.EngineFolder.LpDateTime.Now.Month - 1, BackendLibrary.Backend.EngineFolder.LpDateTime.Now.Day);
-                }
-                else
-                {
-                    // The stored answer is read as day, month and year split on dots, with at most
-                    // three parts.
-                    var words = _field.FormAnswer.ToString().Split(new[] { '.' }, 3);
-
-                    var day = int.Parse(words[0]);
-                    var month = int.Parse(words[1]);
-                    var year = int.Parse(words[2]);
-
-                    pickerFragment = DatePickerFragment.NewInstance(year, month - 1, day);
                 }
 
                 pickerFragment.ValueSet += (sender1, args1) =>
@@ -100,6 +96,10 @@
         {
             var format = new SimpleDateFormat("dd.MM.yyyy");
 
+            // A lenient format would roll an impossible date such as 31.2. over into the next
+            // month; strict parsing rejects it instead.
+            format.Lenient = false;
+
             try
             {
                 return format.Parse(text);
